The level table says that each bonus level opens once its campaign is complete, but nothing records which campaign opens which bonus. Each caller that wants to unlock a bonus after a win must know the pairing between campaigns and bonus campaigns on its own. It must also work out for itself whether the level just finished was the last level of its campaign. The level manager should answer these questions itself, in both directions. That keeps the unlocking rule in the same place as the campaign and level tables, so it cannot drift from them.

The class holds two tables. `compaigns` lists every campaign with its kind: three normal campaigns (First, Second, Third), three bonus campaigns (BonusFirst, BonusSecond, BonusThird) and the Russia geolocation. `gameLevels` lists every scene with the campaign it belongs to. The class summary states the unlocking rule for bonuses. Yet no field, table or method says that BonusFirst belongs to First. The only link is the shared word in the enum names. GetNextCompanyLevel can say what follows a level within its campaign, and after the last level it answers the main screen. It cannot say which bonus that finish opens.

So the win and defeat handlers, and probably the level-select screen, have to hard-code the pairing or infer it from enum names. I want the pairing stored once, next to the campaign list, as a small static dictionary from campaign to bonus. I also want lookups on top of it. One gives the bonus a campaign opens. One gives the campaign that must be finished to open a bonus, which is what a locked bonus button needs. One says whether a scene is the last level of its campaign. The last answers, for a scene name, which bonus finishing it opens.

I considered adding a field to Compaign for the bonus it opens. The Compaign type is defined elsewhere, and its constructor is used here with three arguments. Changing it would reach outside this class, and the other users of GetAllCompaignInfo would see a changed type. A private dictionary keyed by TypeCampaign keeps the change inside the manager. I also considered deriving the pairing from list order, where the bonuses come three rows after their campaigns. That is fragile, and it would silently break if Russia or a new campaign were inserted. An explicit map is clearer.

For the miss cases I use TypeCampaign.none rather than throwing. The level table already uses that value for "no geolocation point", so it reads as "nothing" in this code. Asking which bonus the Second campaign opens gives BonusSecond. Asking the same of BonusSecond, of Russia or of AllGeo gives none. The reverse lookup walks the dictionary's three pairs, which costs nothing at this size. It gives First for BonusFirst and none for First or Russia.

The last-level test goes through GetLevelForName rather than GetTypeCampainForName. The latter dereferences the result of the find, so it fails on a name that is not a level, such as the main screen. Here I want a plain false for such a name, because a handler may ask the question for any scene it has just left. Once the level is found, GetCompanyLevelList for its campaign contains at least that level, so indexing the last entry is safe. The test compares that entry's scene name with the given one. It follows table order, as GetNextCompanyLevel does, so the two always agree: a level is last exactly when GetNextCompanyLevel returns the main screen for it.

Some examples. Today, Level_3_1 only yields "MainScreen_new" from GetNextCompanyLevel, and the bonus it earns is implied nowhere. With the new lookups, IsLastCompanyLevel("Level_3_1") is true and the bonus it opens is BonusFirst. Level_2_1 is not last, so it opens none. Bonus_1_4 is the last and only level of BonusFirst, but BonusFirst opens nothing, so the answer is none. Geo_2_7 is last of Russia and likewise opens none. "MainScreen_new" gives false and none, with no exception.

Nothing existing changes. The two tables, every current method, and their results and exceptions stay as they are. Every current caller compiles and behaves as before. I extend the class summary by one sentence so it mentions the new answers. Its existing wording about bonuses stays true.

A test should check the three pairs in both directions. It should check that none comes back for bonus, geolocation and AllGeo inputs to the forward lookup, and for normal campaigns to the reverse one. It should check that exactly Level_3_1, Level_3_2 and Level_3_3 open a bonus, that every bonus and geo level opens none, and that a non-level name gives false rather than throwing. A further check is useful too: for every level, IsLastCompanyLevel agrees with GetNextCompanyLevel returning the main screen.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The game's campaigns and levels. Three campaigns of three levels, a bonus level for each
 	/// (open once its campaign is complete) and the Russia geolocation (open once bought). Scene
-	/// names are prefix_level_campaign; the first campaign's levels have a light build.
+	/// names are prefix_level_campaign; the first campaign's levels have a light build. It also
+	/// tells which bonus a campaign opens and whether a level is the one that completes its campaign.
 	/// </summary>
 	public static class GameLevelsManager
 	{
@@ -22,6 +23,14 @@
 			new Compaign(TypeCampaign.BonusSecond, TypeCompaignLevel.Bonus, Name.Click_Campaign_BonusSecond),
 			new Compaign(TypeCampaign.BonusThird, TypeCompaignLevel.Bonus, Name.Click_Campaign_BonusThird),
 			new Compaign(TypeCampaign.Russia, TypeCompaignLevel.GEO, Name.Click_GEO_Russia)
+		};
+
+		/// <summary>The bonus campaign each campaign opens once all its levels are complete.</summary>
+		static readonly Dictionary<TypeCampaign, TypeCampaign> bonusForCompaign = new Dictionary<TypeCampaign, TypeCampaign>
+		{
+			{ TypeCampaign.First, TypeCampaign.BonusFirst },
+			{ TypeCampaign.Second, TypeCampaign.BonusSecond },
+			{ TypeCampaign.Third, TypeCampaign.BonusThird }
 		};
 
 		static readonly List<CannonBallsSceneController.Scene> gameLevels = new List<CannonBallsSceneController.Scene>
@@ -63,6 +72,24 @@
 		public static List<Compaign> GetCompaignList()
 		{
 			return compaigns.FindAll(c => c.type == TypeCompaignLevel.Compaign);
+		}
+
+		/// <summary>The bonus campaign that the campaign opens; TypeCampaign.none for a campaign that opens none.</summary>
+		public static TypeCampaign GetBonusForCompaign(TypeCampaign typeCampaign)
+		{
+			TypeCampaign bonus;
+			return bonusForCompaign.TryGetValue(typeCampaign, out bonus) ? bonus : TypeCampaign.none;
+		}
+
+		/// <summary>The campaign whose completion opens the bonus; TypeCampaign.none for anything that is not a bonus.</summary>
+		public static TypeCampaign GetCompaignForBonus(TypeCampaign bonus)
+		{
+			foreach (KeyValuePair<TypeCampaign, TypeCampaign> pair in bonusForCompaign)
+			{
+				if (pair.Value == bonus)
+					return pair.Key;
+			}
+			return TypeCampaign.none;
 		}
 
 		public static List<Compaign> GetAllCompaignInfo()
@@ -111,6 +138,24 @@
 			return GetLevelForName(sceneName).typeLevel;
 		}
 
+		/// <summary>Whether the scene is the last level of its campaign, so finishing it completes the campaign; false for a scene that is not a level.</summary>
+		public static bool IsLastCompanyLevel(string sceneName)
+		{
+			CannonBallsSceneController.Scene level = GetLevelForName(sceneName);
+			if (level == null)
+				return false;
+			List<CannonBallsSceneController.Scene> levels = GetCompanyLevelList(level.typeLevel);
+			return levels[levels.Count - 1].sceneName == sceneName;
+		}
+
+		/// <summary>The bonus campaign opened by finishing the scene; TypeCampaign.none unless the scene completes a campaign that opens one.</summary>
+		public static TypeCampaign GetBonusOpenedByLevel(string sceneName)
+		{
+			if (!IsLastCompanyLevel(sceneName))
+				return TypeCampaign.none;
+			return GetBonusForCompaign(GetTypeCampainForName(sceneName));
+		}
+
 		/// <summary>The next level of the same campaign; the main screen after its last level.</summary>
 		public static string GetNextCompanyLevel(string sceneName)
 		{
